The pie charts in the family registration form mishandle records whose gender, ethnicity or schooling field was never filled in. If some rows hold NULL and others hold an empty or blank string, each of those becomes its own group and its own slice, and none of those slices has a name. The missing data then shows up as several unlabelled wedges. Those wedges should be one slice, clearly labelled as "not informed", with the combined count. The other slices, the array format the template expects and the placeholders must stay as they are.

GerarGrafico runs four GROUP BY queries over one connection. Two of them count TBFAMILIA by GENERO and by ETNIA_RACA. The other two count TBMEMBROS_FAMILIA by GENEROMEMBROS and by ESCOLARIDADEMEMBROS. Each result row becomes one object of the form "{ name: '...', y: n }" in a StringBuilder that later replaces a placeholder in the HTML template. The slice name comes straight from reader[column].ToString() after passing through CodificarTextoJs.

The weakness is in how a missing value turns into a slice name. MySQL's GROUP BY puts all NULLs into one group and all empty strings into another. A value made only of spaces usually falls in with the empty string under the default pad-space collation, but a column holding both NULL and '' still yields two rows. DBNull.ToString() gives an empty string, so both rows are written as name: ''. CodificarTextoJs keeps letters, digits and spaces, so a blank value survives as spaces. The chart page therefore gets two or more slices with no readable label, and a user cannot tell they both mean "not filled in".

Here is an example. Suppose GENERO holds 3 'F', 5 'M', 2 NULL and 1 ''. The query returns four rows. Today the array is "[{ name: 'F', y: 3 },{ name: 'M', y: 5 },{ name: '', y: 2 },{ name: '', y: 1 }]", with the order depending on how the server returns groups. After the fix, the same rows give one slice for the missing values, "{ name: 'Não informado', y: 3 }", next to the unchanged F and M slices.

Merging slices cannot be done row by row while appending text. The fix has to collect labels and counts first and emit the array afterwards. The four query blocks are identical apart from the query text and the column name. Writing the same accumulate-then-emit logic into all four would copy about twenty lines four times, and the next change would have to repeat that. I will move the loop into one private static helper, MontarDadosPizza. It takes the open connection, the query and the column name, and returns the finished array string. GerarGrafico then holds four plain strings instead of four builders, and each query block shrinks to a single assignment.

Inside the helper, a value that is DBNull, or that trims to an empty string, gets a fixed label held in a private constant, "Não informado". Other values are trimmed too, which means a label with a stray leading space and the same label without it end up as one slice. That is a small extra benefit of the same rule, since the collation does not ignore leading spaces. A list keeps labels in order of first appearance, so slice order stays as the server returned it, and a dictionary with ordinal comparison holds the running counts. When a label repeats, its count is added to the earlier entry.

I thought about pushing the fix into the SQL with COALESCE/NULLIF/TRIM inside each query. That would also merge the groups. But it would spread the label text over four query strings and tie the display wording to SQL. Leaving the queries as they are also keeps the grouped column names that the reader indexes by, so I prefer to normalise on the client where the slice name is already built.

The array text must stay exactly what the template expects. Today the builder starts with "[", appends "{ name: '{0}', y: {1} }," per row, drops the last comma only when the length is above 1, then appends "]". The helper reaches the same text more directly by putting a comma before every entry except the first and closing with "]". For F=3 and M=5 it gives "[{ name: 'F', y: 3 },{ name: 'M', y: 5 }]", the same as now. For an empty table it gives "[]", which is also what the length check produced before. The doubled braces in String.Format stay, and the trailing comma disappears from the format string because separators are now written separately.

Escaping does not change. The label still goes through CodificarTextoJs, now applied to the merged label when the array is written. The placeholder label itself survives escaping untouched, because 'ã' is a letter under char.IsLetterOrDigit and the space is kept, so it reaches the page readable. Apostrophes or other punctuation in real data are still written as \uXXXX, just as before.

Counts are still read with Convert.ToInt32 from the 64-bit COUNT(*), so the OverflowException comment keeps applying and I carry it into the helper. Adding two counts when groups merge could in principle exceed an int. I wrap that sum in checked so it raises the same kind of exception instead of wrapping silently. Within one table this will not happen in practice, but it keeps the behaviour consistent with the conversion.

The connection comment currently says each reader is disposed before the next command runs. That is still true, because the helper opens its command and reader in using blocks and returns only after both are disposed. I will reword the comment so it names where that happens. The comment about builders starting with "[" and trimming the trailing comma becomes false and goes away with the builders. The remark that every row becomes one slice needs correcting, since missing values now share a slice.

The placeholder replacement stays the same, with the same four placeholder names and the same Replace calls; it just takes the strings from the helper. The temp file and the browser.Load call keep working as before. The constructor calls GerarGrafico, and a test invokes it through reflection, so the method keeps its name, signature and side effects. Its output only differs for tables that contain NULL or blank values, or values with leading or trailing spaces, in the grouped columns.

The helper needs List and Dictionary, so System.Collections.Generic joins the using directives. Everything else it calls, such as MySqlCommand, MySqlDataReader, StringBuilder, String.Format, Convert and CodificarTextoJs, is already used in the file. It is static because it reads no form state. The connection is passed in, so all four queries still share the one connection that GerarGrafico opens and disposes.

A test should seed TBFAMILIA with some NULL and some '' GENERO values next to real ones. It should then check that the generated page contains exactly one "Não informado" slice carrying the combined count, and no slice with an empty name. It should also check that a table with no rows still yields "[]" in place of the placeholder, and that an ordinary two-value table produces the same array text as before, comma placement included.

@@ -8,6 +8,7 @@
  * result from a separate temp file, so the template itself keeps its placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -179,120 +180,103 @@
             string html = File.ReadAllText(mainHtmlPath, Encoding.UTF8);
 
             // Constrói os arrays JSON para cada gráfico
-            StringBuilder sbGenero = new StringBuilder("[");
-            // Each builder starts with "[" and collects one "{ name: '...', y: n }," object per
-            // row. The trailing comma is trimmed once all the queries are done.
-            StringBuilder sbEtnia = new StringBuilder("[");
-            StringBuilder sbGeneroMembros = new StringBuilder("[");
-            StringBuilder sbEscolaridadeMembros = new StringBuilder("[");
-
-            // All four queries share this one connection, run one after another. Each reader is
-            // disposed before the next command runs because a MySqlConnection allows only one open
-            // reader at a time.
+            string dadosGenero;
+            string dadosEtnia;
+            string dadosGeneroMembros;
+            string dadosEscolaridadeMembros;
+
+            // All four queries share this one connection, run one after another. MontarDadosPizza
+            // disposes each reader before it returns because a MySqlConnection allows only one
+            // open reader at a time.
             using (MySqlConnection conn = new MySqlConnection(dado.Classes.Conexao.StringDeConexaoAtual))
             {
                 conn.Open();
 
                 // Dados para o gráfico de Distribuição por Gênero
                 string queryGenero = "SELECT GENERO, COUNT(*) AS Qtd FROM TBFAMILIA GROUP BY GENERO";
-                // Every row becomes one pie slice: the grouped column is the slice name and the
-                // count is its size.
-                using (MySqlCommand cmd = new MySqlCommand(queryGenero, conn))
+                // Every group becomes one pie slice: the grouped column is the slice name and the
+                // count is its size, except that NULL and blank values share a single slice.
+                dadosGenero = MontarDadosPizza(conn, queryGenero, "GENERO");
+
+                // Dados para o gráfico de Distribuição por Etnia
+                string queryEtnia = "SELECT ETNIA_RACA, COUNT(*) AS Qtd FROM TBFAMILIA GROUP BY ETNIA_RACA";
+                dadosEtnia = MontarDadosPizza(conn, queryEtnia, "ETNIA_RACA");
+
+                // Dados para o gráfico de Distribuição de Membros por Gênero
+                string queryGeneroMembros = "SELECT GENEROMEMBROS, COUNT(*) AS Qtd FROM TBMEMBROS_FAMILIA GROUP BY GENEROMEMBROS";
+                dadosGeneroMembros = MontarDadosPizza(conn, queryGeneroMembros, "GENEROMEMBROS");
+
+                // Dados para o gráfico de Distribuição de Membros por Escolaridade
+                string queryEscolaridadeMembros = "SELECT ESCOLARIDADEMEMBROS, COUNT(*) AS Qtd FROM TBMEMBROS_FAMILIA GROUP BY ESCOLARIDADEMEMBROS";
+                dadosEscolaridadeMembros = MontarDadosPizza(conn, queryEscolaridadeMembros, "ESCOLARIDADEMEMBROS");
+            }
+
+            // Injeta os dados nos placeholders do HTML
+            html = html.Replace("{{pieGeneroData}}", dadosGenero);
+            // Replace swaps every occurrence of the placeholder, so the template may use each one
+            // more than once.
+            html = html.Replace("{{pieEtniaData}}", dadosEtnia);
+            html = html.Replace("{{pieGeneroMembrosData}}", dadosGeneroMembros);
+            html = html.Replace("{{pieEscolaridadeMembrosData}}", dadosEscolaridadeMembros);
+
+            // Grava o HTML resultante em um arquivo temporário e carrega-o no browser
+            File.WriteAllText(tempHtmlPath, html, Encoding.UTF8);
+            browser.Load("file:///" + tempHtmlPath.Replace('\\', '/'));
+        }
+
+
+        // Rótulo da fatia que reúne os registros sem valor preenchido
+        private const string RotuloNaoInformado = "Não informado";
+
+        // Executa uma consulta GROUP BY (coluna, Qtd) e monta o array de fatias do gráfico de pizza
+        private static string MontarDadosPizza(MySqlConnection conn, string query, string coluna)
+        {
+            // GROUP BY returns NULL and empty strings as separate groups, yet both mean the field
+            // was not filled in. They are folded into one slice labelled RotuloNaoInformado, and
+            // rows whose trimmed labels coincide are summed, keeping first-appearance order.
+            List<string> rotulos = new List<string>();
+            Dictionary<string, int> contagens = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            using (MySqlCommand cmd = new MySqlCommand(query, conn))
+            {
+                using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
-                    using (MySqlDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
                     {
-                        while (reader.Read())
+                        object valor = reader[coluna];
+                        string rotulo = valor == DBNull.Value ? string.Empty : valor.ToString().Trim();
+                        if (rotulo.Length == 0)
+                            rotulo = RotuloNaoInformado;
+                        // COUNT(*) comes back from MySQL as a 64-bit value; Convert.ToInt32
+                        // narrows it and throws OverflowException above int.MaxValue.
+                        int qtd = Convert.ToInt32(reader["Qtd"]);
+
+                        int acumulado;
+                        if (contagens.TryGetValue(rotulo, out acumulado))
                         {
-                            string generoStr = CodificarTextoJs(reader["GENERO"].ToString());
-                            // COUNT(*) comes back from MySQL as a 64-bit value; Convert.ToInt32
-                            // narrows it and throws OverflowException above int.MaxValue.
-                            int qtd = Convert.ToInt32(reader["Qtd"]);
-                            // Doubled braces are String.Format's escape for literal braces. A row
-                            // ('F', 3) appends "{ name: 'F', y: 3 },".
-                            sbGenero.Append(String.Format("{{ name: '{0}', y: {1} }},", generoStr, qtd));
+                            contagens[rotulo] = checked(acumulado + qtd);
+                        }
+                        else
+                        {
+                            rotulos.Add(rotulo);
+                            contagens.Add(rotulo, qtd);
                         }
                     }
                 }
-
-                // Dados para o gráfico de Distribuição por Etnia
-                string queryEtnia = "SELECT ETNIA_RACA, COUNT(*) AS Qtd FROM TBFAMILIA GROUP BY ETNIA_RACA";
-                using (MySqlCommand cmd = new MySqlCommand(queryEtnia, conn))
-                {
-                    using (MySqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string etniaStr = CodificarTextoJs(reader["ETNIA_RACA"].ToString());
-                            int qtd = Convert.ToInt32(reader["Qtd"]);
-                            sbEtnia.Append(String.Format("{{ name: '{0}', y: {1} }},", etniaStr, qtd));
-                        }
-                    }
-                }
-
-                // Dados para o gráfico de Distribuição de Membros por Gênero
-                string queryGeneroMembros = "SELECT GENEROMEMBROS, COUNT(*) AS Qtd FROM TBMEMBROS_FAMILIA GROUP BY GENEROMEMBROS";
-                using (MySqlCommand cmd = new MySqlCommand(queryGeneroMembros, conn))
-                {
-                    using (MySqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string generoMembroStr = CodificarTextoJs(reader["GENEROMEMBROS"].ToString());
-                            int qtd = Convert.ToInt32(reader["Qtd"]);
-                            sbGeneroMembros.Append(String.Format("{{ name: '{0}', y: {1} }},", generoMembroStr, qtd));
-                        }
-                    }
-                }
-
-                // Dados para o gráfico de Distribuição de Membros por Escolaridade
-                string queryEscolaridadeMembros = "SELECT ESCOLARIDADEMEMBROS, COUNT(*) AS Qtd FROM TBMEMBROS_FAMILIA GROUP BY ESCOLARIDADEMEMBROS";
-                using (MySqlCommand cmd = new MySqlCommand(queryEscolaridadeMembros, conn))
-                {
-                    using (MySqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string escolaridadeMembroStr = CodificarTextoJs(reader["ESCOLARIDADEMEMBROS"].ToString());
-                            int qtd = Convert.ToInt32(reader["Qtd"]);
-                            sbEscolaridadeMembros.Append(String.Format("{{ name: '{0}', y: {1} }},", escolaridadeMembroStr, qtd));
-                        }
-                    }
-                }
-            }
-
-            // Remove a última vírgula adicionada
-            if (sbGenero.Length > 1)
-                sbGenero.Length--;
-            // A length of 1 means only "[" was written because the query returned no rows.
-            // Skipping the trim then keeps the bracket, so an empty chart gets "[]" rather than
-            // "]".
-            if (sbEtnia.Length > 1)
-                sbEtnia.Length--;
-            if (sbGeneroMembros.Length > 1)
-                sbGeneroMembros.Length--;
-            if (sbEscolaridadeMembros.Length > 1)
-                sbEscolaridadeMembros.Length--;
-
-            // Worked through, rows ('F', 3) and ('M', 5) give "[{ name: 'F', y: 3 },{ name: 'M',
-            // y: 5 }]" after the trim and this bracket.
-            sbGenero.Append("]");
-            sbEtnia.Append("]");
-            sbGeneroMembros.Append("]");
-            sbEscolaridadeMembros.Append("]");
-
-            // Injeta os dados nos placeholders do HTML
-            html = html.Replace("{{pieGeneroData}}", sbGenero.ToString());
-            // Replace swaps every occurrence of the placeholder, so the template may use each one
-            // more than once.
-            html = html.Replace("{{pieEtniaData}}", sbEtnia.ToString());
-            html = html.Replace("{{pieGeneroMembrosData}}", sbGeneroMembros.ToString());
-            html = html.Replace("{{pieEscolaridadeMembrosData}}", sbEscolaridadeMembros.ToString());
-
-            // Grava o HTML resultante em um arquivo temporário e carrega-o no browser
-            File.WriteAllText(tempHtmlPath, html, Encoding.UTF8);
-            browser.Load("file:///" + tempHtmlPath.Replace('\\', '/'));
-        }
-
+            }
+
+            // Doubled braces are String.Format's escape for literal braces. Rows ('F', 3) and
+            // ('M', 5) give "[{ name: 'F', y: 3 },{ name: 'M', y: 5 }]"; no rows give "[]".
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < rotulos.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(String.Format("{{ name: '{0}', y: {1} }}", CodificarTextoJs(rotulos[i]), contagens[rotulos[i]]));
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
 
         // Converte o texto em conteúdo de literal de string JavaScript (letras, dígitos e espaço mantidos; demais caracteres como \uXXXX)
         private static string CodificarTextoJs(string valor)
